ReadMechanics hides most mismatches between the mechanics sheet and the assets. A row whose key matches no mechanic is skipped silently, related definitions that cannot be resolved or recognised pass unnoticed, and a mechanic with no row is reported only if its ID is already 0. The ordinary progress messages, meanwhile, appear as warnings.

Each such problem should be reported during the import that meets it, with the row and the text involved, and so should a repeated key. Progress should be logged at normal level, and a short summary should close the import. The imported data must stay the same.

ReadMechanics is where the design sheet meets the mechanic assets, and the two can disagree in several ways. At present the import says little about any of them. When mechanic_dict has no entry for the lowercased key, the loop simply continues, so a misspelled key in the sheet looks exactly like a successful import. The row that does match is announced with Debug.LogWarning, which means the console fills with warnings for rows that are fine and stays silent for rows that are not.

The related definitions have the same weakness. The terrain, CSS, BSS and elder branches each look a name up with SafeGet, pass the result to AddToMechanic, and then set the icon type and IsSilent. SafeGet probably returns null for a missing key, as its name suggests, and nothing in these branches checks for that. The branch chain also ends after the elder case without an else, so a text that matches no branch is dropped without a word.

The closing loop does report missing rows, but only partly. It logs UNFOUND MECHANIC when the expansion is NONE and the ID is 0. Every mechanic has its expansion reset to NONE before the sheet is read, but its ID is left alone at that point. A mechanic that has lost its row therefore still carries its old ID, misses the error, and falls into the second condition, which sets the ID to 0 and marks the asset dirty. Only the next import can report it.

Take an asset mechanic_trade with ID 12 and no row in the sheet. Under the present conditions the first import logs nothing about it and changes 12 to 0, and the second import logs "UNFOUND MECHANIC: mechanic_trade". With the new condition the first import already logs "UNFOUND MECHANIC: mechanic_trade (no row in the sheet, ID was 12)". The ID is still set to 0 afterwards, exactly as before, and because the error is logged before that reset, the message can show the old value.

To decide this properly I need to know which keys were read, rather than infer it from ID and expansion. A dictionary from key to row index does that, and it gives me repeated keys at no extra cost: if the key is already there, the warning can name the earlier row. I considered only swapping the order of the two closing conditions, but that would also report mechanics whose row deliberately gives them expansion NONE. Such a row probably gets a non-zero ID during the loop, and it is not missing at all.

For the related definitions, take the text "Elder:Bear" in row 7 of mechanic_trade, with no elder_bear in elder_dict. Today the lookup fails, the mechanic still becomes silent with the elder icon, and these lines log nothing. The new lines log: Mechanics sheet, row 7 (mechanic_trade): elder not found for "Elder:Bear". If the text is " Elder:Bear" with a leading space, StartsWith("Elder:") is false and the final else now reports it as not recognised. I quote the text in the message so that such a space can be seen.

I do not trim the text or skip the AddToMechanic call, although both are tempting. Trimming would make entries take effect that are ignored today, and skipping the call would alter what AddToMechanic receives. Both change the imported data, whereas this work is about diagnostics. The null checks come before the AddToMechanic calls, so the warning is written even if that method handles null badly. Blank text is excluded from the last check, because an empty cell probably yields one empty string and is perfectly normal.

The warnings go out immediately through one small helper, which also counts them. Collecting them in a list and printing them at the end would give a tidier console, but an exception halfway through the sheet would lose them just when they are most useful. The summary then only needs numbers: how many mechanics were read, how many have no row, and how many row warnings were raised. It is a warning itself if anything is wrong and a normal message otherwise.

One detail to keep in mind is that the reported row is the loop index i, an index into csvGrid, so it may differ by one from the line number a spreadsheet shows. Another is that the sheet may use placeholder text in the related definitions column that no branch handles. Such entries would now raise a warning, and the real sheet still has to be checked for them.

A test should pin down five cases: an unknown key, a repeated key, a prefixed name with no asset, a text that no branch recognises, and an asset with a non-zero ID and no row. The last one should produce the error on the first import. A clean sheet should produce no row warnings and a summary at normal level. In all of these cases the IDs, icon types and IsSilent values should match what the import produces today.

@@ -536,6 +536,13 @@
 		SaveAssets();	
 	}
 
+	// Reports a problem in a row of the mechanics sheet, and counts it for the import summary
+	private static void WarnMechanicsRow(int row, string key, string problem, ref int warningCount)
+	{
+		warningCount++;
+		Debug.LogWarning("Mechanics sheet, row " + row + " (" + key + "): " + problem);
+	}
+
 	private static string Get(string[,] csvGrid, int i, MECHANIC_LABEL l)
 	{
 		return csvGrid[i,(int)l];
@@ -551,6 +558,10 @@
 			mech.Value.expansion = GameExpansion.NONE;
 		}
 
+		// rows read so far, by mechanic key: finds repeated rows and mechanics without a row
+		var rowByKey = new Dictionary<string, int>();
+		int warningCount = 0;
+
 		string debugText = "MECHANICS\n\n";
 
 		string[,] csvGrid = CSVReader.ReadFile("DesignData/Mechanics - Mechanics");
@@ -566,9 +577,15 @@
 			key = key.ToLower();
 
 			if (!mechanic_dict.ContainsKey(key)) {
-				continue;
-			}
-			Debug.LogWarning("Reading design data for Mechanic " + key );
+				WarnMechanicsRow(i, key, "no MechanicDefinition found, row skipped", ref warningCount);
+				continue;
+			}
+			if (rowByKey.ContainsKey(key))
+			{
+				WarnMechanicsRow(i, key, "key already read from row " + rowByKey[key], ref warningCount);
+			}
+			rowByKey[key] = i;
+			Debug.Log("Reading design data for Mechanic " + key );
 
 			var mechanicDef = mechanic_dict[key];
 
@@ -625,6 +642,10 @@
 				else if (unlockedDef.StartsWith("Terrain"))
 				{
 					var terrainDef = terrain_dict.SafeGet(unlockedDef.Replace("Terrain:", "").ToLower()) as TerrainDefinition;
+					if (terrainDef == null)
+					{
+						WarnMechanicsRow(i, key, "terrain not found for \"" + unlockedDef + "\"", ref warningCount);
+					}
 					AddToMechanic(mechanicDef, terrainDef);
 
 					if (terrain_dict.ContainsKey(unlockedDef.Replace("Terrain:", "").ToLower() + "_outer"))
@@ -640,6 +661,10 @@
 				else if (unlockedDef.StartsWith("CSS:"))
 				{
 					var cssDef = creature_ss_dict.SafeGet(unlockedDef.Replace("CSS:", "css_").ToLower()) as CreatureSpecialStateDefinition ;
+					if (cssDef == null)
+					{
+						WarnMechanicsRow(i, key, "CSS not found for \"" + unlockedDef + "\"", ref warningCount);
+					}
 					AddToMechanic(mechanicDef, cssDef);
 					mechanicDef.UnlockingIconType = GameDefinitionType.CSSDefinition;
 					mechanicDef.IsSilent = true;
@@ -647,6 +672,10 @@
 				else if (unlockedDef.StartsWith("BSS:"))
 				{
 					var bssDef = building_ss_dict.SafeGet(unlockedDef.Replace("BSS:", "bss_").ToLower()) as BuildingSpecialStateDefinition ;
+					if (bssDef == null)
+					{
+						WarnMechanicsRow(i, key, "BSS not found for \"" + unlockedDef + "\"", ref warningCount);
+					}
 					AddToMechanic(mechanicDef, bssDef);
 					mechanicDef.UnlockingIconType = GameDefinitionType.BSSDefinition;
 					mechanicDef.IsSilent = true;
@@ -654,9 +683,17 @@
 				else if (unlockedDef.StartsWith("Elder:"))
 				{
 					var elderDef = elder_dict.SafeGet(unlockedDef.Replace("Elder:", "Elder_").ToLower()) as ElderDefinition ;
+					if (elderDef == null)
+					{
+						WarnMechanicsRow(i, key, "elder not found for \"" + unlockedDef + "\"", ref warningCount);
+					}
 					AddToMechanic(mechanicDef, elderDef);
 					mechanicDef.UnlockingIconType = GameDefinitionType.ElderDefinition;
 					mechanicDef.IsSilent = true;
+				}
+				else if (unlockedDef.Trim() != "")
+				{
+					WarnMechanicsRow(i, key, "related definition \"" + unlockedDef + "\" not recognised, ignored", ref warningCount);
 				}
 			}
 
@@ -739,9 +776,9 @@
 		foreach (var mechDef in mechanic_dict)
 		{
 			var mech = mechDef.Value;
-			if (mech.expansion == GameExpansion.NONE && mech.ID == 0)
-			{
-				UnityEngine.Debug.LogError("UNFOUND MECHANIC: " + mech.name);
+			if (!rowByKey.ContainsKey(mechDef.Key))
+			{
+				UnityEngine.Debug.LogError("UNFOUND MECHANIC: " + mech.name + " (no row in the sheet, ID was " + mech.ID + ")");
 			}
 
 			if (mech.expansion == GameExpansion.NONE && mech.ID != 0)
@@ -751,6 +788,19 @@
 			}
 		}
 
+		// SUMMARY
+		int unfoundCount = mechanic_dict.Count - rowByKey.Count;
+		string summary = "Mechanics import: " + rowByKey.Count + " of " + mechanic_dict.Count + " mechanics read, "
+			+ unfoundCount + " without a row, " + warningCount + " row warnings";
+		if (unfoundCount > 0 || warningCount > 0)
+		{
+			Debug.LogWarning(summary);
+		}
+		else
+		{
+			Debug.Log(summary);
+		}
+
 		// SAVE ===
 		SaveAssets();		
 	}
